The bestiary checks leave gaps around kill counts. A parent entry's tree list is only checked once both of its children have kills, so a list that showed children the player has never killed would still pass. A hidden level is only read directly, never through a format string, and nothing checks that kills of one creature leave another's entry closed. Please cover these: the formatted level at each kill count from none to three, kills staying with their own entry, and the tree list while only one child has been killed. Keep every existing check.

The bestiary test records one kill for the wolf and one for the boar, one right after the other, and only then starts asking questions about either of them. It reads the wolf's level through GetStatByIndex and expects "???", which pins the hidden state for a direct read. Near its end it checks that beasts is visible and unseen is not, loads the children of beasts into a UITreeListItem, and compares the private m_children list with boar followed by wolf. Each of those checks is sound, but every one of them runs in a state where both children already have a kill.

That makes the tree check weaker than it looks. Suppose LoadTreeListChildren ignored kills for the boar and the wolf and simply added both: the expected list is boar, wolf, so the check passes anyway. The rule I care about is that a child appears because it has a kill of its own, and the way to see that is to look at the list while one child has a kill and the other has none. With only the boar killed, the list has to hold the boar alone, and a loader that shows unkilled children fails at once.

The second gap is the formatted text. The entry serves as its own format provider, and the test already formats the wolf's name through it after a single kill. At that same moment the level is hidden, yet the test only reads it as a raw value. A format path that reached the level by some other route and let the number through would go unnoticed. I therefore ask for the formatted level right beside the raw read, with the same wolf in the same state, and expect "Level ???".

The third gap is whose kills count. The boar and the wolf each get a kill before any question is asked about either of them, so neither entry is ever looked at with no kill of its own while the other has one. I want a case where the boar has two kills and the wolf none. The wolf must then be invisible, must have gained no experience, and its level must still read "???". If kills leaked between siblings, at least one of those would give it away.

For the thresholds I prefer one sequence over several separate facts. The new test starts with the boar's two kills, then collects the wolf's formatted level before any wolf kill and after the first, second and third. The expected texts are "Level ???", "Level ???", "Level 2" and "Level 2". Keeping them in one array puts the boundary in plain sight: the number arrives at the second kill, and a further kill does not hide or alter it. A failure also shows the whole sequence and not just one wrong value.

The tree check needs the children list at three moments: after the boar's kill, after the wolf's kill that follows it, and at the end of the existing test. Reading the list takes a new GameObject, a UITreeListItem, the load call and a reflection lookup with a cast. Repeating that would bury the expectations, so I move it into a small private helper, ListedChildren, that takes the entry and returns what its tree item holds. The existing test calls it with beasts and still compares against boar, wolf, so its check is as strict as before. The note about the private field moves along with the reflection.

The helper builds a fresh tree item on every call, which matters here. If the second load went into the same item, the first boar might still be in it, and I would be testing how UITreeListItem handles repeated loads and not which children the entry offers. With a new item, the expected results are simply boar after the first kill and boar, wolf after the second.

The order of those kills is deliberate. The existing test kills the wolf first and expects the boar first in the list; the new one kills the boar first and expects the same order. Taken together, they show that the list does not follow the order in which kills happen. I do not assert an empty list before any kill, because I do not know whether m_children exists before the first child is added, and a check that trips over a null field would say nothing about the bestiary.

The new cases depend on kills starting from zero after MainScene.Build. That is probably so, since the manager is reached through an Instance that most likely belongs to the scene, but it still has to be checked by running the tests in varying order. If kills did survive a build, the wolf's visibility check would fail before the sequence even begins, which at least points at the right cause.

I pass entries and not IDs around, and I avoid parameterised tests for these cases, because attribute arguments must be constants and I would have to confirm that the record IDs are. The file's opening comment also gets a few words saying that tree lists hold the children with kills of their own, since that is now checked directly. Nothing outside the tests changes, and no existing expectation is relaxed.

@@ -1,8 +1,8 @@
 /*
  * Reads character stat records without a live character, the bestiary's accuracy figure, the base
  * defense of a live character across its classes, and bestiary entries that reveal stats by kill
- * count and fill tree lists. Records come from Records by ID after the main scene is built. Kills
- * are recorded through BestiaryManager by hand.
+ * count and fill tree lists with the children that have kills of their own. Records come from
+ * Records by ID after the main scene is built. Kills are recorded through BestiaryManager by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
 {
 	public class CharacterRecordTests
 	{
+		// Loads the entry's children into a new tree item and returns the ones it holds. The
+		// children list is private, so it is read by reflection from the m_children field.
+		private static List<ITreeListContent> ListedChildren(BestiaryEntryGameData entry)
+		{
+			UITreeListItem tree = new GameObject("Bestiary").AddComponent<UITreeListItem>();
+			entry.LoadTreeListChildren(tree);
+			return (List<ITreeListContent>)typeof(UITreeListItem).GetField("m_children", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tree);
+		}
+
 		[Fact]
 		public void ARecordGivesHealthAttributesDefensesAndTotalsWithoutACharacter()
 		{
@@ -63,6 +72,42 @@
 		}
 
 		[Fact]
+		public void ALevelStaysHiddenUntilItsOwnEntryHasTwoKills()
+		{
+			MainScene.Build();
+			BestiaryEntryGameData wolf = Get<BestiaryEntryGameData>(WolfEntry), boar = Get<BestiaryEntryGameData>(BoarEntry);
+			// Kills of the boar do nothing for the wolf's entry.
+			BestiaryManager.Instance.RecordKill(boar);
+			BestiaryManager.Instance.RecordKill(boar);
+			Assert.False(wolf.IsVisible());
+			Assert.Equal(0, wolf.TotalExperienceGained);
+			// The texts before any wolf kill and after one, two and three of them.
+			var texts = new List<string> { string.Format(wolf, "Level {0:level}", wolf) };
+			for (int kills = 1; kills <= 3; kills++)
+			{
+				BestiaryManager.Instance.RecordKill(wolf);
+				texts.Add(string.Format(wolf, "Level {0:level}", wolf));
+			}
+			Assert.Equal(new[] { "Level ???", "Level ???", "Level 2", "Level 2" }, texts);
+		}
+
+		[Fact]
+		public void ATreeListHoldsOnlyTheChildrenWithKills()
+		{
+			MainScene.Build();
+			BestiaryEntryGameData wolf = Get<BestiaryEntryGameData>(WolfEntry), boar = Get<BestiaryEntryGameData>(BoarEntry);
+			BestiaryEntryGameData beasts = Get<BestiaryEntryGameData>(BeastsEntry);
+			BestiaryManager.Instance.RecordKill(boar);
+			// One killed child is enough to show the parent, but not the other child.
+			Assert.True(beasts.IsVisible());
+			Assert.False(wolf.IsVisible());
+			Assert.Equal(new ITreeListContent[] { boar }, ListedChildren(beasts));
+			// The boar is listed first whichever of the two is killed first.
+			BestiaryManager.Instance.RecordKill(wolf);
+			Assert.Equal(new ITreeListContent[] { boar, wolf }, ListedChildren(beasts));
+		}
+
+		[Fact]
 		public void BestiaryEntriesRevealStatsByKillsAndListTheirVisibleChildren()
 		{
 			using (var log = new ErrorLog())
@@ -76,6 +121,8 @@
 				BestiaryManager.Instance.RecordKill(boar);
 				// After a single kill the wolf's level is still hidden as "???".
 				Assert.Equal("???", wolf.GetStatByIndex(IndexableStat.Level));
+				// Formatting the entry does not give the hidden level away either.
+				Assert.Equal("Level ???", string.Format(wolf, "Level {0: level }", wolf));
 				// The entry acts as the format provider, and spaces around a format name are
 				// ignored.
 				Assert.Equal("Wolf", string.Format(wolf, "{0: name }", wolf));
@@ -99,12 +146,7 @@
 				// without any stays hidden.
 				Assert.True(beasts.IsVisible());
 				Assert.False(unseen.IsVisible());
-				UITreeListItem tree = new GameObject("Bestiary").AddComponent<UITreeListItem>();
-				beasts.LoadTreeListChildren(tree);
-				// The children list is private, so it is read by reflection from the m_children
-				// field.
-				var children = (List<ITreeListContent>)typeof(UITreeListItem).GetField("m_children", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tree);
-				Assert.Equal(new ITreeListContent[] { boar, wolf }, children);
+				Assert.Equal(new ITreeListContent[] { boar, wolf }, ListedChildren(beasts));
 			}
 		}
 	}
